The steel floor SLE check is stored for a given abscissa, yet the deflections it holds are only the midspan ones, so every point of a stretch shows the same permanent, variable and total value. A user looking at a point near a support cannot tell how much the floor really moves there.

Each check should also give the permanent, variable and total deflection at its own abscissa, in millimetres and in their own property group, and the marker tooltip should show the total one. The existing midspan values, limits and SI/NO verdict must stay as they are.

The `fill` method receives a stretch index `t` and an abscissa `x`, and the moments `Me_qp` and `Me_freq` are evaluated at that abscissa through `getInvInfM`. The deflections are not. `f_perm` and `f_var` both come from 5qL^4/(384EI), the midspan value of a uniformly loaded simply supported beam, and `x` appears nowhere in either expression. One object therefore mixes moments that belong to the point with deflections that belong to the whole stretch.

The marker tooltip has the same gap. It prints only "X=" and the abscissa, so hovering over the circles tells the user where each one is and nothing about the deflection there.

The obvious shortcut is to make `f_perm`, `f_var` and `f_tot` themselves depend on `x`. I reject it because those values are what the limits are compared with, and a check placed on a support would then have zero deflection and pass whatever the load. The report of the owning section also takes its deflections and verdict from the first result in its list, which is probably a point at or near the start of a stretch. That report would silently become meaningless.

So the midspan values keep their names and their meaning, and three new properties, `f_perm_x`, `f_var_x` and `f_tot_x`, carry the values at the point. They go in a category of their own, "V.4) Deformata nel punto", so that nobody reads them in the property grid as the quantities being checked. Their display names also say "nel punto".

For the shape I use the elastic line of the same beam under the same uniform load. With xi = x/L, the deflection at `x` divided by the midspan deflection is 16/5 (xi - 2 xi^3 + xi^4). At xi = 0.5 the bracket is 0.3125, and 3.2 times 0.3125 is 1, so the curve meets the existing midspan value exactly where it should. At both ends the bracket is 0.

Working with a ratio suits this code better than writing a second full formula with loads, modulus and inertia. The unit conversions, namely L times 1000 and the inertia times 10000, stay in a single expression. The ratio depends only on `x` and `L`, which are both in metres, so it needs no conversion. It is also the same for permanent and variable loads, so one call serves both.

I also move the midspan formula into a small helper, `frecciaMezzeria`, right beside `formaDeformata`. The two are only valid together, because the shape function is normalised on that particular static scheme. If someone later changes the scheme, for example to account for continuity, they should find both halves in one place. The operands and their order stay the same as in the present expressions, so `f_perm` and `f_var` should come out with the same values.

Take a stretch with L = 5, E = 210000, I = 2000, G1 + G2 = 5 and variable loads adding up to 3. The present lines give `f_perm` about 9.69, `f_var` about 5.81 and `f_tot` about 15.50 at every abscissa. A check at x = 1.25 and a check at x = 2.5 are indistinguishable as far as deflection goes, and the first one has the tooltip "X=1.25".

With the new lines, those three values are unchanged. At x = 1.25, xi is 0.25, the bracket is 0.22265625 and the ratio is 0.7125. This gives `f_perm_x` about 6.90, `f_var_x` about 4.14 and `f_tot_x` about 11.04, and the tooltip becomes "X=1.25 f=11.04 mm", with the decimal separator following the current culture as it does today. At x = 2.5 the point values equal the midspan ones, and at x = 5 they are 0.

Two inputs need care in the shape function. An abscissa built by repeated steps can land slightly beyond the end of the stretch, and the polynomial then gives a small negative deflection, so I clamp xi between 0 and 1. A stretch of zero length would give 0/0 and store NaN, so the function returns 0 when `L` is not positive. I pass the `x` argument of `fill`, which is the same value the moment calls receive. This assumes that `x` is measured from the start of stretch `t`; the description "Ascissa del tratto" and the way `getInvInfM` takes `t` and `x` together make that probable, but it should be checked against the caller.

The limitation of the static scheme remains. A stretch that is continuous over its supports, or a cantilever if the slab allows one, is still treated as simply supported, and the point values inherit that approximation. I think this is right for now, because point values built on another scheme would contradict the midspan values shown next to them.

The verdict keeps comparing `f_tot` and `f_var` with their limits, and I say so in the comment above it, since two sets of deflections now sit side by side. The limits come from `getFlim(t)`, which has no abscissa, so the verdict remains the same for every point of a stretch. The header comment also needs to say which values are midspan ones and what the tooltip shows.

The new properties follow the pattern of their neighbours: a setter and a getter on the variable store under the property's own name, millimetres as the unit, and the same type converter. Projects saved earlier will lack these three variables until the check is calculated again. `getVarD` probably returns 0 for a missing variable, in which case the tooltip of an old result would show f=0 mm until then; that is worth confirming.

A test should fill checks on one stretch at x = 0, L/4, L/2 and L. It should pin the ratios 0, 0.7125, 1 and 0 between `f_tot_x` and `f_tot`, within a small tolerance, and `f_tot_x` as the sum of its two parts. It should also use an abscissa just past `L` and expect 0 rather than a negative number. Finally, it should assert that `f_perm`, `f_var`, `f_tot` and `Ver_def` are equal across all those points, because that is what protects the report from the shortcut I rejected.

@@ -2,10 +2,12 @@
  * Computes and stores the serviceability deflection check at one point of a steel floor slab
  * stretch. fill switches the slab between the quasi-permanent and frequent load combinations to
  * read the load and moment for each. It computes permanent and variable deflections from the
- * owning field's loads, the span and the profile's inertia. It then compares them with the slab's
- * limit to set a SI/NO verdict. Results are kept in the variable store through settable
- * properties. The owning section is resolved by name with a fallback to the current section, and
- * drawing places a circle marker at x.
+ * owning field's loads, the span and the profile's inertia. These are midspan values, and they are
+ * compared with the slab's limit to set a SI/NO verdict. The same deflections are also given at x,
+ * along the deflected shape of the simply supported beam; those do not enter the verdict. Results
+ * are kept in the variable store through settable properties. The owning section is resolved by
+ * name with a fallback to the current section, and drawing places a circle marker at x, with the
+ * total deflection at that point in its tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 		const string catCarichi = "D) Carichi";
 		const string catVerificaTensioni = "V.1) Verifica alle punte tensionali";
 		const string catVerificaDeformazione = "V.3) Verifica alla deformazione";
+		const string catDeformata = "V.4) Deformata nel punto";
 		public csiSezioneVerificaSolaioAcciaioSLE(csiComponent component):base(component){}
 		public csiSezioneVerificaSolaioAcciaioSLE(csiComponent component, int index): base(component,index) {init();}
 		/// <summary>
@@ -67,6 +70,28 @@
 			csiSezioneSolaioAcciaio o = (csiSezioneSolaioAcciaio)component.getObject(csiComponentModel.cmSezioneSolaioAcciaio,"Nome",this.Sezione);
 			if (!object.Equals(o,null))	return o;
 			else return (csiSezioneSolaioAcciaio)component.getCurrentObject2(csiComponentModel.cmSezioneSolaioAcciaio);
+		}
+		/// <summary>
+		/// Midspan deflection in mm of a uniformly loaded simply supported beam, 5qL^4/(384EI).
+		/// </summary>
+		private static double frecciaMezzeria(double q, double L, double E, double I){
+			// L is scaled by 1000 before the fourth power, so L = 5 gives 5000^4 = 6.25e14; I is
+			// scaled by 10000.
+			return 5 * q * Math.Pow(L * 1000,4) / (384*E*I*10000);
+		}
+		/// <summary>
+		/// Ratio between the deflection at x and the midspan deflection of the same beam: 0 at the
+		/// supports, 1 at midspan. It holds only for the static scheme of frecciaMezzeria.
+		/// </summary>
+		private static double formaDeformata(double x, double L){
+			// A stretch without length has no deflected shape.
+			if (L <= 0) return 0;
+			// An abscissa slightly outside the stretch counts as its nearest support, otherwise
+			// the polynomial would give a negative deflection.
+			double xi = Math.Min(Math.Max(x / L,0),1);
+			// The elastic line is qL^4/(24EI) * (xi - 2xi^3 + xi^4); divided by 5qL^4/(384EI) it
+			// leaves the factor 16/5.
+			return 3.2 * (xi - 2 * Math.Pow(xi,3) + Math.Pow(xi,4));
 		}
 		public void fill(SolaioInAcciaio solaio, int t, double x){
 			// Tratto and x are stored before the lookups below, so they persist even when fill
@@ -88,24 +113,30 @@
 			double E = s.E;
 			Q_qp = Math.Round(solaio.getQ(t),2);
 			Me_qp = Math.Round(solaio.getInvInfM(t,x,tCombinazione.qpermanente),2);
-			// This is the midspan deflection of a uniformly loaded simply supported beam,
-			// 5qL^4/(384EI), with q = G1 + G2 from the field. L is scaled by 1000 before the
-			// fourth power, so L = 5 gives 5000^4 = 6.25e14. The result does not depend on x, so
-			// every point of a stretch gets the same value.
-			f_perm = 5 * (c.G1 + c.G2) * Math.Pow(L * 1000,4) / (384*E*I*10000);
+			// Midspan deflection under the field's permanent loads G1 + G2. The result does not
+			// depend on x, so every point of a stretch gets the same value.
+			f_perm = frecciaMezzeria(c.G1 + c.G2,L,E,I);
 			solaio.setCombinazione(tCombinazione.frequente);
 			Q_freq = Math.Round(solaio.getQ(t),2);
 			Me_freq = Math.Round(solaio.getInvInfM(t,x,tCombinazione.frequente),2);
 			// Uses the same formula with the field's variable loads Qk + Qneve + Qvento. f_tot is
 			// the plain sum of the two deflections and, like them, is not rounded.
-			f_var = 5 * (c.Qk + c.Qneve + c.Qvento) * Math.Pow(L * 1000,4) / (384*E*I*10000);
+			f_var = frecciaMezzeria(c.Qk + c.Qneve + c.Qvento,L,E,I);
 			f_tot = f_perm + f_var;
+			// The deflections at the point are the midspan ones scaled by the deflected shape. Both
+			// loads are uniform, so they share the same ratio. Like the moments, they use the x
+			// argument and not the rounded property.
+			double forma = formaDeformata(x,L);
+			f_perm_x = f_perm * forma;
+			f_var_x = f_var * forma;
+			f_tot_x = f_perm_x + f_var_x;
 			// Both limits take getFlim(t) times 1000 rounded to a whole number; for example,
 			// 0.0204 becomes 20.
 			flim_var = Math.Round(solaio.getFlim(t) * 1000.0,0); 
 			flim_tot = Math.Round(solaio.getFlim(t) * 1000.0,0);
 			// Fails with "NO" when either the total or the variable deflection exceeds its limit;
-			// a deflection equal to its limit passes with "SI".
+			// a deflection equal to its limit passes with "SI". The midspan values are compared,
+			// not those at x, so the verdict is the same at every point of the stretch.
 			if (f_tot > flim_tot || f_var > flim_var) Ver_def = "NO"; else Ver_def = "SI";
 		}
 		// PROPRIETA'
@@ -175,6 +206,28 @@
 			set{ setVar("f_tot",value); }
 			get{ return getVarD("f_tot"); }
 		}
+		// Deflections at x: informative values, the verdict uses the midspan ones above.
+		[SdM(uSdM.mm,uSdM.mm),System.ComponentModel.DisplayName("freccia permanente nel punto"),System.ComponentModel.Description("freccia per carichi permanenti all'ascissa x")]
+		[CategoryAttribute(catDeformata)]
+		[System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+		public double f_perm_x{
+			set{ setVar("f_perm_x",value); }
+			get{ return getVarD("f_perm_x"); }
+		}
+		[SdM(uSdM.mm,uSdM.mm),System.ComponentModel.DisplayName("freccia variabile nel punto"),System.ComponentModel.Description("freccia per carichi variabili all'ascissa x")]
+		[CategoryAttribute(catDeformata)]
+		[System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+		public double f_var_x{
+			set{ setVar("f_var_x",value); }
+			get{ return getVarD("f_var_x"); }
+		}
+		[SdM(uSdM.mm,uSdM.mm),System.ComponentModel.DisplayName("freccia totale nel punto"),System.ComponentModel.Description("freccia totale all'ascissa x: freccia permanente + freccia variabile")]
+		[CategoryAttribute(catDeformata)]
+		[System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+		public double f_tot_x{
+			set{ setVar("f_tot_x",value); }
+			get{ return getVarD("f_tot_x"); }
+		}
 		[SdM(uSdM.mm,uSdM.mm),System.ComponentModel.DisplayName("freccia limite variabile"),System.ComponentModel.Description("freccia ammissibile per carichi variabili")]
 		[CategoryAttribute(catVerificaDeformazione)]
 		[System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
@@ -208,7 +261,8 @@
 					mode.cadView.setLink(this.csiType(),this.ID);
 					// Mode 0 draws a circle at x unscaled. Modes 1 and 2 draw nothing, so nothing
 					// appears in mode 2 even when children are shown.
-					mode.cadView.setTooltip("X="+this.x.ToString("0.##"));
+					// The tooltip gives the total deflection at x, not the midspan one.
+					mode.cadView.setTooltip("X="+this.x.ToString("0.##")+" f="+this.f_tot_x.ToString("0.##")+" mm");
 				    mode.cadView.addCircle(this.x,0,1);
 					break;
 				case 1:
